The code that builds one option row repeats itself. The selected look is bound to Checked separately on the row and on its radio, with only a comment saying the two must agree. The three texts each repeat the same class-and-binding steps, and each part of the grid is positioned and added by hand. Someone changing one copy can easily miss another. Please have each of these rules stated once, so the row and radio cannot drift apart. The row must look and behave exactly as it does today, including which texts wrap.

The row is assembled imperatively, and three small recipes recur in it. The first is the selected look: the option border and the radio border each call BindClass with the class name "sel", a new Binding on "Checked" and a null anchor. The comment above the first call says the radio uses the same binding so that both stay in step. That promise rests on two string pairs being typed identically, and nothing in the code enforces it.

The second recipe is a bound text. Title, description and rejection are each a TextBlock that receives one style class and then a binding of TextBlock.TextProperty to a named property. The third is placement: radio, texts and keys each get Grid.SetColumn and a matching grid.Children.Add, sometimes on neighbouring lines and sometimes with other set-up in between. In the keys case the two halves sit on either side of the HasCaps binding, so the column number is read well before the point where the panel actually joins the grid.

I want one private static helper per recipe. BindCheckedLook takes a Border and makes the single "sel" to Checked binding, and the explanatory comment moves there, reworded because it now describes a shared path and not a coincidence. AddOptionPart sets the column and then adds the child. BuildOptionText creates the TextBlock, adds the class and binds the text. None of them needs instance state, so static is the honest signature.

The detail that shapes BuildOptionText is wrapping. Title and description set TextWrapping.Wrap, while rejection sets nothing at all. It is tempting to give the helper a wrapping parameter and pass NoWrap for rejection, since that is the property's default. That is not equivalent, though: an assigned value is a local value in Avalonia and takes priority over an ordinary style setter, whereas an unset property can still be styled through "edit-note". So the helper leaves wrapping alone, and the two callers that want it say so. Bold weight stays with the title for the same reason, being the title's own concern.

I considered splitting the row by region instead, with one method for the text column and one for the key column. That would shorten the main method, but the repeated "sel" binding would stay in it and the repeated text set-up would simply end up in different methods, which makes drift harder to spot. Merging the row and radio into one border factory is no better: they share only the binding, as the radio has a vertical alignment and the row has a press handler. Helpers for the three recipes remove the duplication and leave the tree readable from top to bottom.

Take a row whose data has Checked true, Title "Replace" and Description "Use the new keys". Under the present lines both borders carry "sel", the title is a bold wrapping "edit-text" block showing "Replace", and the description is a wrapping "edit-note" block. With the helpers, both borders get "sel" from the same method, and the two blocks come out with the same classes, texts, weight and wrapping. When Checked turns false, both borders lose the class, as they do now.

Now take a row with HasCaps true and Rejection "Already taken". Today the note is an "edit-note" TextBlock in the horizontal keys panel, with its text bound and no local wrapping. Afterwards it is built by BuildOptionText("edit-note", "Rejection") and still has no local wrapping. With HasCaps false, the keys panel is hidden along with the note in both versions, because the visibility binding stays on the panel itself.

Order is preserved where it could matter. The radio has its class and its binding before it joins the grid, and the keys panel has its visibility binding before it joins. The texts panel still enters the grid before its own children are added. Within AddOptionPart the column is assigned first and the child added second, the same sequence as before, so radio, texts and keys keep columns 0, 1 and 2 and their order among the grid's children.

For the rest of the class nothing changes: the constructors of ShortcutEditList that I know of take no arguments and do not touch any of this, and the helpers are private. The one thing still to check is that no other part of this partial class already declares a member with the same name and parameters, which is why I choose names tied to the option row over generic ones.

A test should build a row, give it a data context and assert that the row border and the radio both have "sel" when Checked is true and both lack it when it is false. It should also check the three column indices and the three bound texts. The most valuable assertion is that TextWrapping is set locally on title and description but not on the rejection note, since that is the difference a later tidy-up of BuildOptionText would most easily erase.

@@ -21,9 +21,7 @@
     {
         var option = new Border();
         option.Classes.Add("clash-option");
-        // The "sel" class is on while Checked is true; the radio uses the same binding, so both
-        // stay in step.
-        option.BindClass("sel", new Binding("Checked"), null);
+        BindCheckedLook(option);
         // Passing false means presses a child already marked handled never reach OnOptionPressed.
         option.AddHandler(InputElement.PointerPressedEvent, OnOptionPressed,
             RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
@@ -38,29 +36,22 @@
         option.Child = grid;
 
         var radio = new Border { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(radio, 0);
         radio.Classes.Add("clash-radio");
-        radio.BindClass("sel", new Binding("Checked"), null);
-        grid.Children.Add(radio);
+        BindCheckedLook(radio);
+        AddOptionPart(grid, radio, 0);
 
         var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(texts, 1);
-        grid.Children.Add(texts);
+        AddOptionPart(grid, texts, 1);
 
-        var title = new TextBlock
-        {
-            FontWeight = FontWeight.Bold,
-            TextWrapping = TextWrapping.Wrap,
-        };
-        title.Classes.Add("edit-text");
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        var title = BuildOptionText("edit-text", "Title");
+        title.FontWeight = FontWeight.Bold;
+        title.TextWrapping = TextWrapping.Wrap;
         // A dynamic resource lets the title colour follow theme changes.
         title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("BrarivanText1Brush"));
         texts.Children.Add(title);
 
-        var description = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        description.Classes.Add("edit-note");
-        description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        var description = BuildOptionText("edit-note", "Description");
+        description.TextWrapping = TextWrapping.Wrap;
         texts.Children.Add(description);
 
         var keys = new StackPanel
@@ -69,14 +60,11 @@
             Spacing = 6d,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(keys, 2);
         // When HasCaps is false the whole column hides, the rejection note included.
         keys.Bind(Visual.IsVisibleProperty, new Binding("HasCaps"));
-        grid.Children.Add(keys);
+        AddOptionPart(grid, keys, 2);
 
-        var rejection = new TextBlock();
-        rejection.Classes.Add("edit-note");
-        rejection.Bind(TextBlock.TextProperty, new Binding("Rejection"));
+        var rejection = BuildOptionText("edit-note", "Rejection");
         keys.Children.Add(rejection);
 
         // Left-to-right keeps the key sequence in reading order even inside a right-to-left
@@ -91,4 +79,30 @@
 
         return option;
     }
+
+    /// <summary>Bật lớp "sel" khi phương án đang được chọn.</summary>
+    private static void BindCheckedLook(Border part)
+    {
+        // The "sel" class is on while Checked is true; the row and its radio both bind through
+        // here, so they stay in step.
+        part.BindClass("sel", new Binding("Checked"), null);
+    }
+
+    /// <summary>Đặt một phần của phương án vào cột cho trước.</summary>
+    private static void AddOptionPart(Grid grid, Control part, int column)
+    {
+        Grid.SetColumn(part, column);
+        grid.Children.Add(part);
+    }
+
+    /// <summary>Khối chữ của phương án, nội dung lấy theo tên từ dữ liệu của hàng.</summary>
+    private static TextBlock BuildOptionText(string className, string path)
+    {
+        // Wrapping and weight are left unset here, so styles can still decide them wherever the
+        // caller sets nothing.
+        var text = new TextBlock();
+        text.Classes.Add(className);
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
 }
